Our light settings can hold a direction, a location, or a location with a target and cone angle, but there is no way to carry a light over to a mirrored model. Callers must work out the reflection themselves for each kind of light, and it is easy to move a spot light and forget its target, which leaves it aimed wrongly.

We want any light's settings to be mirrorable in an arbitrary plane, without the caller knowing the kind. Only placement should change. A plane normal of zero length should be refused for any light that has a placement.

Placement in these classes is plain settable state. A direction light has `DirectionVector`, a point light has `Location`, and a spot light has `TargetLocation` and `ConeAngle` on top of the location it inherits. Nothing relates these values to each other or offers an operation on them. Code that wants the lighting of a mirrored part has to find out which kind of light it holds, do the plane arithmetic, and assign each property in turn.

The spot light is where this goes wrong most easily. Take a spot at (3, 1, 2) aimed at (1, 0, 0), and mirror it in the plane x = 0. Today a caller who reflects only `Location` gets (-3, 1, 2) while `TargetLocation` stays at (1, 0, 0), so the aim runs along (4, -1, -2) instead of (2, -1, -2). The object accepts that without complaint, because the two properties are independent. With the operation on the object itself, one call gives (-3, 1, 2) and (-1, 0, 0), and the aim is the true mirror image.

I want a virtual `Mirror` on `AmbientLightProperties`, since the other kinds all derive from it. The base version does nothing, which is correct for a light with no placement, and each derived type overrides it for what it holds. A caller can then loop over mixed lights with no type checks. The alternative is a single external helper that switches on the type, but that would have to test for a spot light before a point light, because one extends the other, and a further kind could be overlooked silently. Overriding lets the spot light call its base for the location and then deal with its own target.

The plane is given as a point and a normal, using the `Point3D` and `Vector3D` types the properties already have. A normal is rarely of unit length when it comes from other geometry, so I divide by its squared length instead of asking callers to normalise. With normal (2, 0, 0) through the origin, a light at x = 3 has a dot product of 6 and a squared length of 4, so the factor is 3 and x becomes 3 - 3 * 2 = -3, exactly as with (1, 0, 0). I work only from the X, Y and Z components and the three-number constructors, which Model.cs already uses for both types, so no further library operations come into it.

Points and directions need different treatment. A direction has no position, so `DirectionVector` is reflected by the normal alone and the plane's point is ignored: (1, -1, 0) in a plane with normal (1, 0, 0) becomes (-1, -1, 0) wherever that plane sits. A location must first be measured from the plane's point, reflected, then added back. For a plane through (1, 0, 0) with normal (2, 0, 0), a point light at (3, 1, 2) lands at (-1, 1, 2). I keep the vector reflection in the ambient base and build the point reflection on top of it, so the formula exists once.

A zero normal defines no plane, and dividing by its squared length would put NaN into the placement. The shared vector reflection therefore throws `ArgumentException`, which is why `using System;` is needed. The throw comes before any assignment, and the spot light calls its base first, so a refused call leaves both of its points as they were. An ambient light never reaches that check and simply returns; I accept that and say so in the method's comment. An extremely small normal whose squares underflow to zero is refused as well, which seems reasonable.

The change happens in place, because the properties are settable and `Model` already takes a properties object in `SetPointLightProperties` after it has been filled. `ConeAngle` is untouched, since a reflection preserves angles. `Fixed` is not consulted: it is a stored setting here, and whether it should block a mirror is a decision for the caller. I would rather state that than guess at a rule.

Existing callers should be unaffected. Constructors and properties keep their signatures, and `Mirror` is a method, so it introduces no new readable property that something enumerating properties might pick up. The file's opening comment still holds about values being stored as given, but it should also mention the one operation these classes now have.

Tests should pin down the off-origin point light and the non-unit normal, the direction light giving the same result for two parallel planes, and a spot light moving both its points through a variable typed as `AmbientLightProperties`. Mirroring twice in the same plane should return the starting placement within a tolerance. A zero normal should throw on a spot light and leave `Location` and `TargetLocation` unchanged, while an ambient light should accept it quietly.

@@ -3,8 +3,10 @@
  * values, the colour, and the enabled and fixed flags, and each derived type adds its placement: a
  * direction vector, a location, or, for spot lights, which extend point lights, a location plus a
  * target location and cone angle. Every property is a settable auto-property, so values are stored
- * as given with no range checks, and nothing here reads or writes SolidWorks.
+ * as given with no range checks, and nothing here reads or writes SolidWorks. Mirror reflects the
+ * placement of a light in a plane and leaves all its other settings alone.
  */
+using System;
 using System.Drawing;
 using Geo.NET.Geometry;
 using Geo.NET.Units;
@@ -34,6 +36,27 @@
         public bool Enabled { get; set; }
 
         public bool Fixed { get; set; }
+
+        /// <summary>
+        /// Reflects the placement of the light in the plane through the given point, whatever the
+        /// value of Fixed. The normal need not have unit length, but a zero normal is refused with
+        /// an ArgumentException. An ambient light has no placement, so here nothing happens.
+        /// </summary>
+        public virtual void Mirror(Point3D planePoint, Vector3D planeNormal)
+        {
+        }
+
+        protected static Vector3D ReflectVector(Vector3D vector, Vector3D planeNormal)
+        {
+            double lengthSquared = planeNormal.X * planeNormal.X + planeNormal.Y * planeNormal.Y + planeNormal.Z * planeNormal.Z;
+            if (lengthSquared == 0)
+            {
+                throw new ArgumentException("The plane normal must not have zero length.", nameof(planeNormal));
+            }
+
+            double factor = 2 * (vector.X * planeNormal.X + vector.Y * planeNormal.Y + vector.Z * planeNormal.Z) / lengthSquared;
+            return new Vector3D(vector.X - factor * planeNormal.X, vector.Y - factor * planeNormal.Y, vector.Z - factor * planeNormal.Z);
+        }
     }
 
     public class DirectionLightProperties : AmbientLightProperties
@@ -44,6 +67,11 @@
         }
 
         public Vector3D DirectionVector { get; set; }
+
+        public override void Mirror(Point3D planePoint, Vector3D planeNormal)
+        {
+            DirectionVector = ReflectVector(DirectionVector, planeNormal);
+        }
     }
 
     public class PointLightProperties : AmbientLightProperties
@@ -54,6 +82,18 @@
         }
 
         public Point3D Location { get; set; }
+
+        public override void Mirror(Point3D planePoint, Vector3D planeNormal)
+        {
+            Location = ReflectPoint(Location, planePoint, planeNormal);
+        }
+
+        protected static Point3D ReflectPoint(Point3D point, Point3D planePoint, Vector3D planeNormal)
+        {
+            var fromPlane = new Vector3D(point.X - planePoint.X, point.Y - planePoint.Y, point.Z - planePoint.Z);
+            Vector3D reflected = ReflectVector(fromPlane, planeNormal);
+            return new Point3D(planePoint.X + reflected.X, planePoint.Y + reflected.Y, planePoint.Z + reflected.Z);
+        }
     }
 
     public class SpotLightProperties : PointLightProperties
@@ -71,5 +111,11 @@
 
         public Point3D TargetLocation { get; set; }
         public Angle ConeAngle { get; set; }
+
+        public override void Mirror(Point3D planePoint, Vector3D planeNormal)
+        {
+            base.Mirror(planePoint, planeNormal);
+            TargetLocation = ReflectPoint(TargetLocation, planePoint, planeNormal);
+        }
     }
 }
